Convert opens the input font file but closes it only when one particular combination of version name and input path checks holds. On other routes, including the one where DefaultSetting24 is not 0 and nothing is written, and whenever something throws after the open, nothing in Convert closes the file and the handle is left for the garbage collector. The file can then stay locked against writers after the call is over. We want the input file to be closed by the time Convert finishes, on every route, with return values, output and exceptions unchanged.

Convert opens the input with File.OpenRead, stores the stream in context.vwk and its length in context.vwf, and then carries on. The only close in this method is context.vwk.Close(), and it sits under a chain of conditions that compare the version name and the input path with resource strings. Whether the file gets closed therefore depends on how a path happens to sort, which has nothing to do with whether the method is finished with it.

The clearest failing case is the setting gate. The stream is opened before DefaultSettings.DefaultSetting24 is tested, and all the remaining work happens only when that setting is 0. Take args of "out.bin" and "in.ttf" with the setting at 1. Today in.ttf is opened, its length is read, the gated block is skipped, and Convert returns 0 with the handle still open. With the new lines the same call opens the file, reads the length, skips the same block, closes the file and returns 0.

The second case is an exception. Suppose the setting is 0, the conditions around the existing close do not hold, and ObjectFactory.nbi throws because the output path cannot be written. Today the exception leaves Convert and nothing here closes in.ttf. Afterwards the same exception reaches the caller, but the file is closed on the way out. Even reading Length can throw on something that is not seekable, so I want the open and the length read under the same protection as the rest.

The effect is not dramatic in a console program that exits straight away, and the converter program does call Convert with its own argument array. But the method is public and static, so nothing stops a longer-lived caller from using it repeatedly. File.OpenRead shares the file for reading only, so on Windows a leftover handle blocks anyone who wants to overwrite or delete the input until a finalizer runs, and that moment is unpredictable.

The simplest idea is to move the close up, right after the length is read. I reject it because the whole point of putting the stream into the context is to let later steps read from it. Another idea is to add a close to each branch that lacks one. That would fix today's branches, but it does nothing for exceptions and would depend on the next person remembering the rule. A finally block states the rule once and covers every exit.

Wrapping the existing body in a try would push a long run of dense conditions one level deeper for no gain in clarity. Instead I keep the opening and closing in Convert and let the gated work live in a private method, WriteFont, called from inside the try. That method takes the arguments, the input path, the version name, the context and the font, because those are the values the work uses. defaultVersion and outputPath are needed only there, so they become locals of WriteFont. The public signature of Convert stays as it is.

I hold the stream in a local called input as well as in context.vwk. The finally block then closes exactly what Convert opened, whatever later code does to the context field, and I do not need to assume what a fresh WriteContext has in vwk. When the input path is empty nothing is opened, input stays null, and the finally block does nothing. If File.OpenRead itself throws, for a missing file say, input is also still null and the caller sees the same exception as before.

I leave the existing early close where it is. On that route the file is released before args[0] is read and before nbi runs, and a caller who names the same file for input and output may well depend on that order. Closing a FileStream a second time is harmless, so the later close in Convert does not conflict with it. A short comment there should say so, otherwise it looks like a duplicate that someone will tidy away.

One thing still has to be checked: whether ArgumentDecoder.yax or nbi hands the stream to something that outlives the call. That seems unlikely, since the context and the font are both created inside Convert and it returns only an int. Closing after nbi has returned is the latest point Convert controls, so anything that reads lazily while the output is being written still finds the stream open wherever it does today.

A test should create a temporary input, call Convert with DefaultSetting24 at 1, check that the result is 0, and then open the input with FileShare.None, which on Windows fails while any handle remains. A second test should use an output path that cannot be written with the setting at 0, expect the exception to come through unchanged, and make the same exclusive open. A third should pass only an output path and confirm that having no input still causes no failure in the cleanup.

@@ -430,15 +430,14 @@
 
     /// <summary>
     /// args[1] is the input path and args[0] the output path; argCount, not args.Length, decides
-    /// whether args[1] is read.
+    /// whether args[1] is read. The input file is closed by the time Convert finishes, whether it
+    /// returns or throws.
     /// </summary>
     public static int Convert(int argCount, string[] args)
     {
         string inputPath = string.Empty;
         string versionName = string.Empty;
-        string outputPath = string.Empty;
         WriteContext context = new WriteContext();
-        FormatVersion defaultVersion = FormatVersion.Release2000;
         int argIndex = 1;
         aay.abd options = default(aay.abd);
         new aay();
@@ -464,13 +463,39 @@
 
         FontFile font = new FontFile();
         font.Height = defaultLevel;
-        // The stream and its length go into the write context for later steps; with no input path
-        // nothing is opened.
-        if (inputPath != string.Empty && inputPath != null)
-        {
-            context.vwk = File.OpenRead(inputPath);
-            context.vwf = context.vwk.Length;
-        }
+        FileStream input = null;
+        try
+        {
+            // The stream and its length go into the write context for later steps; with no input
+            // path nothing is opened.
+            if (inputPath != string.Empty && inputPath != null)
+            {
+                input = File.OpenRead(inputPath);
+                context.vwk = input;
+                context.vwf = context.vwk.Length;
+            }
+
+            WriteFont(args, inputPath, versionName, context, font);
+        }
+        finally
+        {
+            // WriteFont may have closed the stream already; closing it again does nothing.
+            if (input != null)
+            {
+                input.Close();
+            }
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Does the part of Convert that follows opening the input: settles the format version and
+    /// writes the font to args[0]. Convert owns the input stream and closes it afterwards.
+    /// </summary>
+    private static void WriteFont(string[] args, string inputPath, string versionName, WriteContext context, FontFile font)
+    {
+        FormatVersion defaultVersion = FormatVersion.Release2000;
 
         // All remaining work, including reading args[0], happens only when DefaultSetting24 is 0.
         if (DefaultSettings.DefaultSetting24 == 0)
@@ -486,6 +511,8 @@
                 && !((versionName != string.Empty && versionName != null && versionName.CompareTo(StringResources.GetString(922961849)) > 0) || (inputPath != string.Empty && inputPath != null && inputPath.CompareTo(StringResources.GetString(922961871)) > 0))
                 && inputPath != string.Empty && inputPath != null)
             {
+                // Releases the input before the output is written; on every other route it stays
+                // open until Convert closes it.
                 context.vwk.Close();
             }
 
@@ -504,11 +531,9 @@
             }
 
             // args[0] is read here even when no input path was given.
-            outputPath = args[0].ToString();
+            string outputPath = args[0].ToString();
             ObjectFactory.nbi(outputPath, font);
         }
-
-        return 0;
     }
 }
 
